Packing an object into a gzip archive, and unpacking one again, currently holds the whole JSON text in memory several times over, on top of the object and the archive itself. For large log sets this means very big short-lived allocations on both the producing and the consuming side. Memory use beyond the object and the compressed data should stay small and not grow with the size of the JSON. The JSON inside the archive, the settings used in each direction, the errors for malformed content and the stream ownership rules must stay as they are; the compressed bytes themselves may differ.

CreateGZipArchive first turns the object into one complete string, originalJson, then encodes that string into one complete byte array, jsonBuffer, and only then hands the array to the gzip stream in a single Write. ParseObjectFromGZipArchive has the same shape in reverse: it copies all decompressed bytes into a MemoryStream, calls ToArray for a second copy, decodes that into a string and finally deserializes. None of these intermediates is needed for the result. They exist because the code goes through the string-based JsonConvert calls while both ends of the work are already streams.

The cost is easy to work out. Take a log set whose JSON is 10,000,000 ASCII characters. Packing today needs a string of about 20 MB, since .NET strings use two bytes per character, plus a 10 MB jsonBuffer. Unpacking needs at least 10 MB in the MemoryStream, another 10 MB from ToArray and about 20 MB for the string. The service packs logs this way and the client unpacks an OnlineLogsArchive from memory, so both sides pay. With the new code the text passes through small fixed buffers, and what still grows is the object and, when packing, the compressed archive.

The natural fix is to let the serializer write to and read from the gzip stream directly, through JsonTextWriter over a StreamWriter and JsonTextReader over a StreamReader. I could trim only part of the waste, for example by using GetBuffer instead of ToArray, but the full string would remain, and that is the largest piece. Returning a stream that serializes lazily would also avoid holding the archive, but callers today receive a finished stream positioned at zero, and I want to keep that. So the MemoryStream for the compressed output stays, and only the JSON side changes.

Encoding needs care. Encoding.UTF8.GetBytes never emits a byte order mark, but a StreamWriter given Encoding.UTF8 writes one at the start of the stream. The present reader would decode that mark into a leading character and the JSON parse would then fail, so an already deployed client could be unable to read new archives. I therefore use a UTF8Encoding built without the mark in both directions, and switch off encoding detection when reading, so the bytes are interpreted as UTF-8 just as they are now.

Settings must stay as they are in each direction. Writing goes through JsonSerializer.CreateDefault with _jsonSettings, which is what JsonConvert does with the same settings. Reading deliberately uses the default settings and not _jsonSettings, so I create that serializer without arguments. An object with a Name of "a" gives {"name":"a"} under the present lines and the same twelve bytes of JSON under the new ones, and it reads back to the same value.

There is one trap on the reading side. JsonConvert.DeserializeObject rejects trailing content, while a plain JsonSerializer stops after the first value. For the decompressed text {"name":"a"} {"name":"b"} the present code throws, and a careless switch would quietly return the first object. Setting CheckAdditionalContent to true keeps the exception, and it also makes the reader run to the end of the decompressed data. One ordering difference remains: if an archive has both broken JSON early on and damaged compressed data later, the JSON error now surfaces first.

Disposal order matters as well. The text writer must flush its buffer before the gzip stream writes its final block, so the writers live in a scope nested inside the gzip using block. They leave the gzip stream open, and the existing block still decides when it closes. The archive stream remains open for the caller after packing, and the input stream is still disposed after unpacking, because the GZipStream itself is created exactly as before.

Tests should pin down a round trip with non-ASCII text long enough to cross several buffers, and check that the decompressed output starts with the first JSON byte and equals what JsonConvert.SerializeObject gives under equivalent settings. They should also confirm that trailing content throws, that the returned stream is readable from position zero, and that the input stream is closed after parsing. I would not compare compressed bytes, because feeding the compressor in smaller pieces may change them without changing the content.

@@ -21,15 +21,13 @@
 		/// The caller owns and must dispose the returned stream.
 		/// </summary>
 		public static Stream CreateGZipArchive(object originalObject) {
-            string originalJson = JsonConvert.SerializeObject(originalObject, _jsonSettings);
-            var memoryStream    = new MemoryStream();
+            var memoryStream = new MemoryStream();
 
             // leaveOpen is true so disposing the gzip stream writes its final compressed block and
             // footer without closing memoryStream; the data is complete only after this block
             // ends.
             using (var gzStream = new GZipStream(memoryStream, CompressionLevel.Optimal, true)) {
-                byte[] jsonBuffer = Encoding.UTF8.GetBytes(originalJson);
-                gzStream.Write(jsonBuffer, 0, jsonBuffer.Length);
+                WriteJson(gzStream, originalObject);
             }
 
             // Rewinds so the caller reads the archive from its first byte.
@@ -46,13 +44,7 @@
 
             using (var gzStream = new GZipStream(stream, CompressionMode.Decompress)) {
 
-                using (var memoryStream = new MemoryStream()) {
-                    gzStream.CopyTo(memoryStream);
-                    
-                    string json = Encoding.UTF8.GetString(memoryStream.ToArray());
-                    // Uses JsonConvert's default settings, not _jsonSettings.
-                    return JsonConvert.DeserializeObject<T>(json);
-                }
+                return ReadJson<T>(gzStream);
             }
 
         }
@@ -63,6 +55,37 @@
             return messages.Where(m => m.Message.Code != CoreCmdCode.Unknown).Select(PlatformLogRecord.FromCoreMessage).ToList();
         }
 
+        /// <summary>
+        /// Serializes straight into the stream, so the JSON text is never held in memory as a whole.
+        /// The target stream is left open.
+        /// </summary>
+        private static void WriteJson(Stream target, object value) {
+            using (var textWriter = new StreamWriter(target, _jsonEncoding, TextBufferSize, true))
+            using (var jsonWriter = new JsonTextWriter(textWriter)) {
+                JsonSerializer.CreateDefault(_jsonSettings).Serialize(jsonWriter, value);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes straight from the stream, which is left open.
+        /// </summary>
+        private static T ReadJson<T>(Stream source) {
+            using (var textReader = new StreamReader(source, _jsonEncoding, false, TextBufferSize, true))
+            using (var jsonReader = new JsonTextReader(textReader)) {
+                // Uses the default settings, not _jsonSettings. Like JsonConvert, rejects any
+                // content that follows the first JSON value.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        private const int TextBufferSize = 4096;
+
+        // No byte order mark: archives must start directly with the JSON text.
+        private static readonly Encoding _jsonEncoding = new UTF8Encoding(false);
+
         private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings() {
             ContractResolver     = new DefaultContractResolver {NamingStrategy = new CamelCaseNamingStrategy()},
             DateFormatHandling   = DateFormatHandling.IsoDateFormat,
